When a judge index is bad, the errors from Result say too little to trace the cause. Reading a slot gives "Bad judge index in result 5" without naming the index. Writing one shows a stray dollar sign before the number and never names the judge number that produced the index. Neither message says when the index was a long or short rather than an int, which is the likely cause of an in-range number being rejected. Nothing is logged either. The errors should name the index and its type, the judge, the score being written, and the slots already filled, and each failure should be recorded. The exception type must stay the same.

Result keeps twelve judge slots as paired ScoreN and StatusN properties. Two switch statements reach them by index. GetScoreAndStatus reads a slot, and SetScoreForJudgeIndex writes one after AssignScoreForJudge has turned a judge number into an index through go.GetJudgeIndex. Both switches take the index as object and match it against int constants. Both fall to a default branch that throws a plain Exception. The doc comment on GetScoreAndStatus already warns that a boxed long or short holding 3 misses every case and throws.

That warning shows where the diagnostics fall short. In GetScoreAndStatus the default branch throws "Bad judge index in result {PKID}". It leaves out the index itself. Someone who meets this error cannot tell whether the caller passed 13, 0, null, or a long 3 that looks right. The last case is the hardest to spot, because the number in any log would look valid. Without the runtime type, the message cannot explain the failure.

SetScoreForJudgeIndex does include the index, but its interpolated string reads "Bad judge index ${judgeIndex} in setting result {PKID}". The dollar before the brace is outside the hole, so it comes out as a literal character. A bad index of 40 would read "Bad judge index $40 in setting result 5". That looks like a money amount, which suits a class that also carries MoneyWon. This message also loses the judge number. AssignScoreForJudge receives judgeNo but passes only the computed index, score and status on, so the error cannot say which judge had no slot, and does not say what score and status were dropped.

Nothing is logged at all. If some caller catches the exception and carries on, the failure leaves no trace. A score then silently does not land, and nothing records why.

I want the exception type to stay exactly the same. Tests use Assert.Throws<Exception> for the write path (judge 33) and for GetScoreAndStatus(13). That assertion needs the exact type, so a subclass such as ArgumentOutOfRangeException would break them. So both branches still throw System.Exception. Only the text gets richer, and the failure is reported through System.Diagnostics.Trace before the throw. Trace is in the standard library and needs no new dependency. A small private static factory writes the message with Trace.TraceError and returns the exception, and each default branch throws what it returns. This keeps the two branches consistent. It also keeps the "throw" keyword in the switch, so the out parameters of GetScoreAndStatus are still definitely assigned on every path.

For the index I add a describer. It prints "null" for null and the plain value for an int. For anything else it prints the value followed by the type name in parentheses. A long 3 then reads "3 (Int64)", which explains at once why the switch rejected it. I considered always printing the type, but "13 (Int32)" is noise for the common case. The type only matters when it is not int, because only then is it the cause.

Listing the filled slots is the other useful piece of context. When a write fails partway through entering a judge panel, the slots already holding a score show how far entry got and which judge numbers did map. I cannot reuse GetScoreAndStatus for this. It runs each nullable score through Convert.ToDouble, which turns null into 0, so an empty slot and a real zero would look the same. The describer therefore reads Score1 to Score12 and Status1 to Status12 directly into two local arrays. It skips pairs where both parts are null and renders the rest as "slot=score/status", with "-" for a missing part, or "none" when all twelve are empty. It never calls GetScoreAndStatus, so calling it from inside that method's default branch cannot recurse. The score is formatted with the current culture. That is acceptable for a diagnostic string and matches how the existing message formats values.

To carry the judge number, SetScoreForJudgeIndex gains an int judgeNo parameter, and AssignScoreForJudge passes its own argument through. The method is private, and AssignScoreForJudge is probably its only caller, so no other code depends on the old signature. The public AssignScoreForJudge and GetScoreAndStatus keep their signatures. The write message now names the index, the judge number, the score and status that were not stored, and the filled slots. I also drop the stray dollar sign, since fixing it is the point of making this message readable.

Example, write path. The tests assign judge 99 with 71.5 "S" and judge 22 with 68 "D", then read slots 12 and 2. So 99 probably maps to 12 and 22 to 2. The next assignment is for judge 33, which is expected to throw. Assuming it throws from the switch with some out-of-range index X, today's message is "Bad judge index $X in setting result 5". It becomes "Bad judge index X for judge 33 in setting result 5; score 70 and status S not stored. Filled slots: 2=68/D, 12=71.5/S". The slots appear in ascending order because the loop runs from the first slot upward. If GetJudgeIndex itself throws for 33, that exception passes through unchanged, and this text never appears.

Example, read path. On the same result, GetScoreAndStatus(13) today says "Bad judge index in result 5". Afterwards it says "Bad judge index 13 in result 5; expected an int from 1 to 12. Filled slots: 2=68/D, 12=71.5/S". A call with (long)3 would read "Bad judge index 3 (Int64) in result 5; …", which names the cause directly. Both messages keep the "Bad judge index" prefix, so anything searching for that phrase still finds them.

Successful paths do not change. Every case from 1 to 12 reads or writes exactly as before, nothing is traced on success, and the new helpers run only inside the default branches. FinalLevelAsString, the penalty fields and the empty TotalMyScores stay as they are. The doc comments on GetScoreAndStatus and AssignScoreForJudge, and the file header, need updating. They describe the throwing, and should now say what the error reports and that it is traced. The comment on SetScoreForJudgeIndex gets a line about the judge number it now receives.

The new code needs System.Diagnostics for Trace and System.Text for the StringBuilder that joins the slots. Both usings go after the existing ones, in the order they already follow.

A test should check that the messages contain the index and the judge number, and that they do not contain "$" before the index. It should check that a long index gives a message naming Int64. It should also check the filled-slot summary for both a populated and an empty result, where "none" appears. The existing exact-type checks with Assert.Throws<Exception> should keep passing unchanged, and are worth keeping as the guard that the exception type did not drift.

@@ -3,11 +3,15 @@
  * shares its key with its Draw, so there is at most one result per draw. Scores and status flags
  * live in twelve numbered slots. GetScoreAndStatus reads a slot. AssignScoreForJudge writes one
  * after Go.GetJudgeIndex turns a judge number into a slot index, and SetScoreForJudgeIndex does
- * the store. Any index outside 1 to 12 throws.
+ * the store. Any index outside 1 to 12 throws. The error names the index (with its type when it is
+ * not an int), the judge number when writing, and the slots already filled, and is also written to
+ * Trace before the exception is thrown.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Text;
 
 namespace ObtaZo.Models
 {
@@ -102,7 +106,8 @@
 
         /// <summary>
         /// The index is typed object and matched against int constants, so only a boxed int from 1
-        /// to 12 hits a case; a long or short holding 3 falls to default and throws.
+        /// to 12 hits a case; a long or short holding 3 falls to default and throws. The exception
+        /// names the index, adds its type when it is not an int, and lists the filled slots.
         /// </summary>
         public void GetScoreAndStatus(object index, out double score, out string statusFlag)
         {
@@ -157,26 +162,29 @@
                     statusFlag = Status12;
                     return;
                 default:
-                    throw new Exception($"Bad judge index in result {PKID}");
+                    throw BadJudgeIndex($"Bad judge index {DescribeJudgeIndex(index)} in result {PKID}; " +
+                                        $"expected an int from 1 to 12. Filled slots: {DescribeFilledSlots()}");
             }
         }
         
         /// <summary>
         /// Converts judgeNo to a slot through go.GetJudgeIndex and stores there. The int result is
         /// boxed as an int when passed to SetScoreForJudgeIndex, so the case labels match; a judge
-        /// whose index falls outside 1 to 12 makes the call throw.
+        /// whose index falls outside 1 to 12 makes the call throw, and the error names both the
+        /// judge number and the index it mapped to.
         /// </summary>
         public void AssignScoreForJudge(Go go, int judgeNo, double score, string statusFlag)
         {
             int judgeIndex = go.GetJudgeIndex(judgeNo);
-            SetScoreForJudgeIndex(judgeIndex, score, statusFlag);
+            SetScoreForJudgeIndex(judgeIndex, judgeNo, score, statusFlag);
         }
 
         /// <summary>
         /// Writes the score and status together into one slot, overwriting any earlier values for
-        /// that judge and leaving the other eleven slots untouched.
-        /// </summary>
-        private void SetScoreForJudgeIndex(object judgeIndex, double score, string statusFlag)
+        /// that judge and leaving the other eleven slots untouched. judgeNo is used only to report
+        /// which judge had no slot when the index is bad.
+        /// </summary>
+        private void SetScoreForJudgeIndex(object judgeIndex, int judgeNo, double score, string statusFlag)
         {
             switch (judgeIndex)
             {
@@ -229,12 +237,59 @@
                     Status12 = statusFlag;
                     return;
                 default:
-                    throw new Exception($"Bad judge index ${judgeIndex} in setting result {PKID}");
+                    throw BadJudgeIndex($"Bad judge index {DescribeJudgeIndex(judgeIndex)} for judge {judgeNo} " +
+                                        $"in setting result {PKID}; score {score} and status " +
+                                        $"{statusFlag ?? "null"} not stored. Filled slots: {DescribeFilledSlots()}");
             }
         }
 
         private void TotalMyScores()
         {
+        }
+
+        /// <summary>
+        /// Logs a bad judge index through Trace and returns the exception to throw, so the failure
+        /// is recorded even where a caller swallows the exception.
+        /// </summary>
+        private static Exception BadJudgeIndex(string message)
+        {
+            Trace.TraceError(message);
+            return new Exception(message);
+        }
+
+        /// <summary>
+        /// Describes a judge index for messages. An int is shown as its value; anything else also
+        /// shows its type, so a long or short holding a valid number is told apart from a true int.
+        /// </summary>
+        private static string DescribeJudgeIndex(object index)
+        {
+            if (index == null)
+                return "null";
+            if (index is int)
+                return index.ToString();
+            return $"{index} ({index.GetType().Name})";
+        }
+
+        /// <summary>
+        /// Lists the slots that hold a score or a status as "slot=score/status", with "-" for a
+        /// missing part, or "none" when every slot is empty.
+        /// </summary>
+        private string DescribeFilledSlots()
+        {
+            double?[] scores = { Score1, Score2, Score3, Score4, Score5, Score6,
+                                 Score7, Score8, Score9, Score10, Score11, Score12 };
+            string[] statuses = { Status1, Status2, Status3, Status4, Status5, Status6,
+                                  Status7, Status8, Status9, Status10, Status11, Status12 };
+            var filled = new StringBuilder();
+            for (int i = 0; i < scores.Length; i++)
+            {
+                if (scores[i] == null && statuses[i] == null)
+                    continue;
+                if (filled.Length > 0)
+                    filled.Append(", ");
+                filled.Append($"{i + 1}={scores[i]?.ToString() ?? "-"}/{statuses[i] ?? "-"}");
+            }
+            return filled.Length == 0 ? "none" : filled.ToString();
         }
     }
 }
